A flow reports its coupon and the length of its coupon period, but not when that period began or how much of the coupon has been earned so far. Anyone valuing a bond between payment dates has to work that out by hand. Each flow should give its period start, the days accrued and the accrued coupon amount, for today and for any chosen date, and the full property list should show today's figures as read-only. Nothing is accrued from the flow's own date on, and a manual flow accrues no amount. Existing figures stay as they are.

The class already knows most of what accrued interest needs. GetCouponPeriod gathers the bond's issue date and the coupon dates strictly before the given one, sorts them and takes the last as the start of the period. It then subtracts that from the coupon date and returns whole days. The start date is held in the local date1 and lost when the method returns, so a caller learns that a period is 183 days long but not which day it began on.

That lost date is the root of the gap. Accrual is a simple proportion, days run over days in the period, applied to the coupon, and the first of those two numbers can't be had without the start. A caller who wants it today has to repeat the search over the bond's coupons, or step back from Date by CouponPeriod days, which works but is a roundabout way to recover something the class has just computed.

So the first step is to divide the existing method at the point where the start is known. GetCouponPeriodStart keeps the collecting and sorting and returns the latest date. GetCouponPeriod asks it for that date and does the same subtraction as before. Each period length therefore comes out unchanged, including the negative one for a coupon dated before issue. The comment is divided along the same line, so the rule about strictly earlier dates sits with the search and the 365 − 182 = 183 example stays with the count.

The accrued figures need a date to be measured at. The property list can only show parameterless values, and today is the natural choice there, since the list is for looking at a flow now. Valuation, though, is often done for a settlement date a few days ahead. I therefore want two methods that take a date, GetAccruedDays and GetAccruedCouponQuantity, and two thin properties that call them with DateTime.Today. Having only the properties would push anyone with another date back to doing the sum by hand.

The boundaries deserve the most thought. A coupon starts to build up after the previous payment, so on the start date itself the count is zero. On the coupon's own date the coupon is paid, and from then on nothing is owed, so the count is zero again rather than the full period. With these rules a given day falls inside one period only, and adding the accrued amounts of a bond's flows doesn't count a payment that has already gone out.

Take a bond issued on 1 January 2023 with flows on 2 July 2023 and 1 January 2024, which are 182 and 365 days after issue. For the second flow the present code gives a period of 183 days and nothing more. With the new members the period start reads 2 July 2023, and for 1 October 2023 the accrued days are 91. If that flow's coupon is 36.6, the accrued coupon is 36.6 × 91 / 183, or 18.2. The first flow, asked about the same 1 October, gives zero because its date has passed.

The handover between two periods shows the same rules at work. On 1 July 2023 the first flow has accrued 181 of its 182 days and the second has accrued none. On 2 July the first drops to zero because it is paid, and the second is still at zero because its period is only just starting. On 3 July the second shows one day. At no point do both flows count the same day.

Periods of zero or negative length need care, because the amount divides by CouponPeriod. When a flow is dated on or before the issue date, the period start is not earlier than Date. Any date is then either at or before the start, or at or after Date, so GetAccruedDays returns zero. GetAccruedCouponQuantity returns early on zero days, which means the division only happens when at least one whole day lies inside the period, and the period is then at least as long. No infinite or NaN amount can come from the day count itself.

The amount could instead be built from the annual rate, the year length and the principal. I prefer to take a share of CouponQuantity. The coupon shown next to the accrued figure and the accrued figure then agree by construction, and if the way the coupon is calculated ever changes, the accrual follows without a second formula to keep in step. The price is that the bond's coupons are searched more than once per read, which probably doesn't matter for the number of flows a bond usually has.

Manual flows are the one place where a choice has to be made. The comment on Quantity says that a manual total replaces the computed one, so the annual rate stored beside it has no bearing on what is paid. Accruing from that rate would report interest the flow may never pay. Treating the typed total as all coupon is no better, because it can include principal and nothing in the total says how much. Returning zero is the honest answer, and I want the comments on Quantity and on the new method to say so.

This matters in practice, because the bond class creates flows by setting Date and then assigning a manual cash flow to Quantity. Those flows are manual from the start, so they accrue no amount until someone clears IsManualCoupon. Their accrued days are still reported, since the days depend only on dates. The description of the accrued coupon in the property list mentions the zero, so a user who sees days but no money has an explanation at hand.

In the property list the three new entries follow Coupon Period in the Coupon category, all marked false in the last argument as CouponPeriod is, since none has a setter. Two of them carry a description, because the meaning of today and the manual case aren't obvious from a label. Any screen that shows the full list will have three more rows. The new properties carry no Persistent attribute, unlike IsManualCoupon, so they probably stay out of the stored table. That rests on the persistence default for the class and is worth confirming.

Times of day are a small matter. The subtraction uses TimeSpan.Days, as the period length already does, so both count whole days and cut off any remainder. A settlement moment less than 24 hours after the start gives zero days. I see no reason to strip the time from the argument, because dates without a time are the normal case here and a different treatment from CouponPeriod would let the two counts drift apart.

A test should pin down the example above: period start 2 July 2023, period 183, 91 accrued days and 18.2 accrued on 1 October. It should check zero on the start date, zero on the coupon's own date and 181 days for the first flow on 1 July. A flow dated on the issue date should give zero rather than NaN, and a flow with a manual total should give zero money with its days intact. Finally, CouponPeriod should still be 182 and 183 for the two flows, and negative for a flow before issue.

@@ -86,7 +86,8 @@
 		/// Unless the flow is marked manual, the total is recomputed on each read as coupon plus
 		/// amortization/capitalization, and Quantity_ is ignored. Any assignment stores the value
 		/// and switches the flow to manual, so clearing IsManualCoupon afterwards brings back the
-		/// computed value.
+		/// computed value. A manual total does not say how much of it is coupon, so a manual flow has
+		/// no accrued coupon.
 		/// </summary>
 		[Persistent("Quantity")]
 		public double Quantity
@@ -216,12 +217,11 @@
 		}
 
 		/// <summary>
-		/// Counts days from the latest of two kinds of date: the bond's issue date, and its coupon
-		/// dates strictly before couponDate. The issue date keeps the list non-empty. With coupons
-		/// 182 and 365 days after issue, the second gets 365 − 182 = 183. A coupon dated before
-		/// issue gets a negative period.
-		/// </summary>
-		private int GetCouponPeriod(DateTime couponDate)
+		/// Takes the latest of two kinds of date: the bond's issue date, and its coupon dates
+		/// strictly before couponDate. The issue date keeps the list non-empty. A coupon dated
+		/// before issue gets the issue date, which is later than the coupon itself.
+		/// </summary>
+		private DateTime GetCouponPeriodStart(DateTime couponDate)
 		{
 			ArrayList dates = new ArrayList();
 			dates.Add(Bond.DateIssue);
@@ -229,13 +229,37 @@
 				if(coupon.Date < couponDate)
 					dates.Add(coupon.Date);
 			dates.Sort();
-			DateTime date1 = (DateTime)dates[dates.Count - 1];
+			DateTime start = (DateTime)dates[dates.Count - 1];
+			return start;
+		}
+
+		/// <summary>
+		/// Counts days from the start of the period to couponDate. With coupons 182 and 365 days
+		/// after issue, the second gets 365 − 182 = 183. A coupon dated before issue gets a
+		/// negative period.
+		/// </summary>
+		private int GetCouponPeriod(DateTime couponDate)
+		{
+			DateTime date1 = GetCouponPeriodStart(couponDate);
 			DateTime date2 = couponDate;
 			TimeSpan timeSpan = date2 - date1;
 			int days = timeSpan.Days;
 			return days;
 		}
 
+		/// <summary>
+		/// Date from which this coupon builds up: the previous coupon date, or the issue date for
+		/// the first coupon.
+		/// </summary>
+		public DateTime CouponPeriodStart
+		{
+			get
+			{
+				DateTime start = GetCouponPeriodStart(Date);
+				return start;
+			}
+		}
+
 		public int CouponPeriod
 		{
 			get
@@ -259,6 +283,65 @@
 			set
 			{
 				CouponPercentPeriod = value / OutstandingQuantityPrevious;
+			}
+		}
+
+		// Accrued Coupon
+
+		/// <summary>
+		/// Whole days of the coupon period that have run by the given date. Zero up to and including
+		/// the start of the period, and zero again from the coupon's own date on, because the coupon
+		/// is paid by then. A period of zero or negative length contains no date, so it never has
+		/// accrued days.
+		/// </summary>
+		public int GetAccruedDays(DateTime date)
+		{
+			DateTime start = CouponPeriodStart;
+			if(date <= start || date >= Date)
+				return 0;
+			TimeSpan timeSpan = date - start;
+			int days = timeSpan.Days;
+			return days;
+		}
+
+		/// <summary>
+		/// Part of CouponQuantity earned by the given date, in proportion to the days run. A coupon
+		/// of 50 over 182 days has accrued 25 after 91 days. A manual flow accrues nothing, because
+		/// its total ignores the coupon rate and does not say how much of it is principal.
+		/// </summary>
+		public double GetAccruedCouponQuantity(DateTime date)
+		{
+			if(IsManualCoupon)
+				return 0;
+			int days = GetAccruedDays(date);
+			// Also keeps a zero-day coupon period out of the division below.
+			if(days == 0)
+				return 0;
+			double quantity = CouponQuantity * ((double)days / CouponPeriod);
+			return quantity;
+		}
+
+		/// <summary>
+		/// Accrued days as of today.
+		/// </summary>
+		public int AccruedDays
+		{
+			get
+			{
+				int days = GetAccruedDays(DateTime.Today);
+				return days;
+			}
+		}
+
+		/// <summary>
+		/// Accrued coupon as of today.
+		/// </summary>
+		public double AccruedCouponQuantity
+		{
+			get
+			{
+				double quantity = GetAccruedCouponQuantity(DateTime.Today);
+				return quantity;
 			}
 		}
 
@@ -390,6 +473,9 @@
 				collection.Add("CouponPercentPeriod", "Coupon (% period)", "", "Coupon", typeof(double), true);
 				collection.Add("CouponQuantity", "Coupon", "", "Coupon", typeof(double), true);
 				collection.Add("CouponPeriod", "Coupon Period", "", "Coupon", typeof(int), false);
+				collection.Add("CouponPeriodStart", "Coupon Period Start", "", "Coupon", typeof(DateTime), false);
+				collection.Add("AccruedDays", "Accrued Days", "The days of the coupon period that have run until today.", "Coupon", typeof(int), false);
+				collection.Add("AccruedCouponQuantity", "Accrued Coupon", "The part of the coupon earned until today. Zero if the cash flow was entered manually.", "Coupon", typeof(double), false);
 				
 				return collection;
 			}
